Merge animations interfere with each other when several mergers are on the board. Removing any PieceMerger entity, even one that has merged nothing, cuts short every merge animation in progress, so pieces heading for other mergers stop partway. Pieces also fly to where their merger stood when the animation began, and miss it if it moves meanwhile.

Each merge animation should depend only on its own merger. It should end early only when that merger goes away, and should bring the piece to wherever the merger currently is. Duration, curve, overshoot, outline and merge sounds should stay as they are.

The trouble starts with ownership. Every merge animation is run on one field, fiberRunner, which Initialize creates once for the whole system. OnEntityMerged hands each new AnimatePiece fiber to it, Step advances it, and EntityRemoved calls Terminate on it. The system therefore has no notion of which merger an animation belongs to, although OnEntityMerged receives exactly that information in its pieceMerger argument.

EntityRemoved is where this hurts. It fetches the PieceMerger of the entity that is leaving, unsubscribes from that one component, and then terminates the runner that serves everyone. The unsubscription is scoped correctly; the termination is not. The removed merger does not even need to have merged anything: its departure alone is enough to stop all the animations in flight.

Take two mergers, A and B, with a piece flying to each. If A is removed 0.1 seconds into the 0.3 second animation, the present code terminates the shared runner, so the piece bound for B freezes about a third of the way through its time and never arrives. With animations kept per merger, only A's piece is stopped, and B's piece carries on through its remaining 0.2 seconds.

The second symptom comes from the same loose tie between animation and merger. AnimatePiece reads the target's Transform2d position into destPosition before the animation starts, and the interpolation uses that stored vector throughout. The comment in OnEntityMerged says as much: a target that moves later is not followed. The piece is really animated toward a spot on the board rather than toward the merger.

Numbers make this concrete. Say a piece starts at (0, 0), its merger is at (4, 0), and the merger drops to (4, -1) while the piece is on its way. At a curve value of 0.5 after the drop, the present code puts the piece at (2, 0), and at 1 it puts it at (4, 0), one unit above the merger. Reading the position afresh gives (2, -0.5) and then (4, -1), which is on the merger. The overshoot still works: at 1.1 the piece goes to (4.4, -1.1) instead of (4.4, 0).

My approach is to give each merger its own manual FiberRunner, held in a dictionary keyed by the PieceMerger component. The component is a natural key, because EntityRemoved already fetches it and the merge event already passes it. That relies on the event passing the same component instance that raised it, which is probably so given the handler's signature, but it deserves a quick check in PieceMerger.

The obvious alternative is to drop the Terminate call and let fibers finish on their own. That would spare the other mergers, but it would also leave animations running toward an entity that has gone, and with live position reads they would keep asking a removed entity's transform where it is. Stopping a merger's own animations on its removal is the right part of the present behaviour, and I want to keep it. Another option is a flag per fiber that each frame checks, but that duplicates what terminating a runner already does.

I create a runner at a merger's first merge rather than in EntityAdded. There may well be many entities with a PieceMerger that never merge anything, and stepping an empty runner for each of them would be pointless. It also makes removal simple: if the dictionary holds nothing for a merger, there is nothing to stop and nobody else is affected. Once created, a runner stays until its merger is removed, so repeated merges into the same entity share it just as all merges share the single runner today.

Stepping needs a little care. Advancing a fiber moves pieces, and I cannot rule out that some reaction to that adds a merge or removes a merger. Enumerating the dictionary directly would then throw as soon as its contents changed. So each step first copies the keys into a reused list, walks that list, and looks every merger up again before stepping its runner. A merger removed partway through the pass is skipped, and one that gets its first runner during the pass simply starts being stepped on the next call.

On removal I take the entry out of the dictionary before calling Terminate. Any cleanup that runs during termination then sees the merger as already gone, and no later step can touch a terminated runner. The dictionary itself is created in Initialize, at the point where the single runner is created now, so a repeated initialization starts from a fresh set as it does today.

For the moving target I look the Transform2d component up once, where destPosition is read now, and read its Position inside the animation callback. Repeating the component lookup on every frame would gain nothing. The two halves support each other here: since a merger's runner is terminated when the merger is removed, the callback stops reading that transform at the same moment. startPosition stays a single read, because the curve needs a fixed origin to interpolate from.

Following can trail slightly. If one piece is flying to a merger that is itself being pulled into another, the first piece reads whatever position the merger has at that moment in the pass, which may be the one from the previous step. The order in which runners are stepped is not something I want to promise. This is a difference of a frame at most, and it is far smaller than landing at the place the merger left.

The sounds must not become per merger. anyMerged and anyPowerMerged describe what happened to the whole system between steps, and the existing comment promises that three merges in one step, one of them with Power, play a single mergePowerSound. OnEntityMerged keeps setting those flags and Step keeps checking them after all the runners have advanced. GameView has a PieceCreatorAnimator field, and since only private parts of the class change, it needs nothing. The header comment and the remark about the target being read once both become false, so they have to be rewritten along with the code.

Tests should pin down the isolation first: with two mergers animating, removing one leaves the other's piece to reach its target, and removing a merger that never merged leaves both alone. Next, removing a merger still stops its own pieces. Then, a target moved halfway through should have the piece end on its new position, assuming a curve that ends at 1, while a target that stays put should give the same positions as now. Finally, merges into two different mergers within one step should still produce one sound.

@@ -1,12 +1,15 @@
 /*
  * For each entity carrying a PieceMerger, the system listens for merges and runs a fiber for each
  * merge that pulls the merged piece toward the merger's entity over 0.3 seconds, with a pooled
- * outline attached. All of these animations share one manual FiberRunner, which Step advances.
- * When any PieceMerger entity is removed, the shared runner is terminated. Merge flags gathered
- * between steps make Step play at most one merge sound per call, and the power variant wins if any
- * merged piece had Power.
+ * outline attached. The piece follows the merger's entity if that moves during the animation.
+ * Every merger that has merged something owns one manual FiberRunner for its animations, and Step
+ * advances all of these runners. When a PieceMerger entity is removed, only its own runner is
+ * terminated, and animations toward other mergers continue. Merge flags are shared by all mergers:
+ * gathered between steps, they make Step play at most one merge sound per call, and the power
+ * variant wins if any merged piece had Power.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ECS;
 using Fibers;
 using UnityEngine;
@@ -19,7 +22,12 @@
     [SerializeField] SoundReference mergePowerSound;
 
     private GameObjectPool pool;
-    private FiberRunner fiberRunner;
+
+    // The runner of each merger that has merged at least one piece and has not been removed.
+    private Dictionary<PieceMerger, FiberRunner> runners;
+
+    // Reused by StepRunners to hold the mergers of the current pass.
+    private readonly List<PieceMerger> mergersToStep = new List<PieceMerger>();
 
     bool anyMerged;
     bool anyPowerMerged;
@@ -33,7 +41,7 @@
     {
         base.Initialize(world);
 
-        fiberRunner = new FiberRunner(FiberBucket.Manual);
+        runners = new Dictionary<PieceMerger, FiberRunner>();
         pool = new GameObjectPool(outlinePrefab, 4);
     }
 
@@ -48,23 +56,70 @@
         PieceMerger component = e.GetComponent<PieceMerger>();
         component.EntityMerged -= OnEntityMerged;
 
-        fiberRunner.Terminate();
+        // Pieces on their way to other mergers are left alone.
+        TerminateRunner(component);
     }
 
     void OnEntityMerged(PieceMerger pieceMerger, Entity entity)
     {
-        // The merger's entity is the destination, and its position is read once when the animation
-        // starts, so a target that moves later is not followed.
-        fiberRunner.Run(AnimatePiece(entity, pieceMerger.Entity));
+        // The merger's entity is the destination, and its position is read on every frame of the
+        // animation, so a target that moves is followed. The fiber runs on the merger's own runner
+        // and therefore never outlives the merger.
+        GetRunner(pieceMerger).Run(AnimatePiece(entity, pieceMerger.Entity));
         anyMerged = true;
         // For example, three merges within one step with only one of them a Power piece still play
         // a single mergePowerSound.
         anyPowerMerged |= entity.GetComponent<Power>() != null;
     }
 
+    // A merger gets its runner on its first merge, so mergers that never merge anything add no work
+    // to Step.
+    FiberRunner GetRunner(PieceMerger pieceMerger)
+    {
+        FiberRunner runner;
+        if (!runners.TryGetValue(pieceMerger, out runner))
+        {
+            runner = new FiberRunner(FiberBucket.Manual);
+            runners.Add(pieceMerger, runner);
+        }
+
+        return runner;
+    }
+
+    void TerminateRunner(PieceMerger pieceMerger)
+    {
+        FiberRunner runner;
+        if (!runners.TryGetValue(pieceMerger, out runner))
+        {
+            // This merger never merged anything.
+            return;
+        }
+
+        // The entry goes first, so that nothing can step the runner once it is terminated.
+        runners.Remove(pieceMerger);
+        runner.Terminate();
+    }
+
+    void StepRunners()
+    {
+        // Advancing an animation may lead to a merger being added or removed, so the pass walks a
+        // copy of the keys and looks each runner up again before stepping it.
+        mergersToStep.Clear();
+        mergersToStep.AddRange(runners.Keys);
+
+        foreach (PieceMerger pieceMerger in mergersToStep)
+        {
+            FiberRunner runner;
+            if (runners.TryGetValue(pieceMerger, out runner))
+            {
+                runner.Step();
+            }
+        }
+    }
+
     protected override void Step(float dt)
     {
-        fiberRunner.Step();
+        StepRunners();
 
         if (anyMerged)
         {
@@ -93,7 +148,8 @@
         var position = e.GetComponent<Transform2d>();
 
         Vector2 startPosition = position.Position;
-        Vector2 destPosition = target.GetComponent<Transform2d>().Position;
+        // Only the component is looked up here; its position is read on each animation frame.
+        var targetPosition = target.GetComponent<Transform2d>();
 
         Vector3 startPos = renderable.Transform.position;
         startPos.z += -10f;
@@ -127,6 +183,9 @@
                 outline.SetLayerRecursively(renderable.GameObject.layer);
             }
 
+            // The destination is where the target is now, so the piece reaches it at t = 1 even if
+            // the target has moved since the animation started.
+            Vector2 destPosition = targetPosition.Position;
             // LerpUnclamped lets curve values outside 0..1 overshoot; for example, t = 1.1 places
             // the piece 10% of the distance beyond destPosition.
             position.Position = Vector2.LerpUnclamped(startPosition, destPosition, t);
